NPC handles its own trigger collider twice: OnTriggerEnter and OnTriggerExit repeat the same relay check and Player tag check and differ only in the value they report. Keep one copy of that rule, so the two paths cannot drift apart when it changes.

Today both trigger callbacks start with the same early return when `_triggerZone` is assigned. Each then checks `other.CompareTag(PLAYER_TAG)` and calls `SetPlayerInRange`. The only difference is the argument: `true` on enter and `false` on exit. The explanatory comment sits on the enter handler only. A reader of the exit handler has to look back to learn why it returns early. If someone later adjusts the filter, for example adds another tag or another condition for ignoring the own collider, they must remember to change both copies. Missing one would make enter and exit disagree. The player could then become "in range" and never leave it, or the other way round.

I route both callbacks into one private helper that takes the collider and the range value. The helper holds the single guard, with the comment next to it, and makes the single call to `SetPlayerInRange`. I also give the condition "no relay assigned, so this object's own trigger is the zone" a name through a small private property next to `PlayerInRange`. The helper then reads as intent rather than as a raw null check. I leave `Awake` and `OnDestroy` comparing `_triggerZone` directly. They dereference the relay right after the check, so the plain null test is what actually protects those calls. The property stays private, so the public surface stays as it is: `PlayerInRange`, both events and `InitiateDialog`.

Behaviour must stay exactly the same. With no relay, a Player collider entering still calls `SetPlayerInRange(true)` and leaving still calls `SetPlayerInRange(false)`. A collider with another tag still does nothing. With a relay assigned, both callbacks still ignore every contact. Deduplication of repeated reports still happens inside `SetPlayerInRange`. Unity finds OnTriggerEnter and OnTriggerExit by name, so both methods have to keep their exact names and signatures.

Tests should cover three cases: an own-trigger NPC receiving enter and then exit from a Player, which should go true and then false; a non-Player collider, which leaves `PlayerInRange` false; and a relay-configured NPC, whose own trigger events leave the state untouched. The existing checks on `PlayerInRange` should still pass unchanged.

@@ -26,6 +26,8 @@
         public event Action<bool> PlayerInRangeChange;
 
         public bool PlayerInRange => _playerInRange;
+
+        private bool UsesOwnTrigger => _triggerZone == null;
 
         private void Awake()
         {
@@ -77,30 +79,24 @@
 
         private void OnTriggerEnter(Collider other)
         {
+            HandleOwnTrigger(other, true);
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            HandleOwnTrigger(other, false);
+        }
+
+        private void HandleOwnTrigger(Collider other, bool inRange)
+        {
             // With a relay assigned, range is reported by the relay instead, so contacts with this
             // object's own collider are ignored.
-            if (_triggerZone != null)
+            if (!UsesOwnTrigger || !other.CompareTag(PLAYER_TAG))
             {
                 return;
             }
 
-            if (other.CompareTag(PLAYER_TAG))
-            {
-                SetPlayerInRange(true);
-            }
-        }
-
-        private void OnTriggerExit(Collider other)
-        {
-            if (_triggerZone != null)
-            {
-                return;
-            }
-
-            if (other.CompareTag(PLAYER_TAG))
-            {
-                SetPlayerInRange(false);
-            }
+            SetPlayerInRange(inRange);
         }
     }
 }
